Jumping or dashing again while the player is already in the air leaves them hanging there. The height they have at that moment is taken for the ground, so the new jump lands in mid-air, and every further one climbs higher.

A jump or dash started in the air should still rise by the height asked for, start from where the player is without a jolt, and come down within the jump duration on the ground the first jump left. With a height of zero or less, it should simply drop them there. Jumps off the ground must stay exactly as they are.

The fault sits in how a jump decides where the ground is. Jump(float height) sets IsJumping, zeroes jumpElapsed, stores the height and then takes transform.position.y as groundHeight, with no regard for whether a jump is already running. That is right when the player stands on something and wrong at any moment in between, because the y it reads is then a point on the previous arc.

MoveBy makes the mistake permanent. While IsJumping holds, it writes position.y as groundHeight plus 4 * currentJumpHeight * t * (1 - t), which is zero above groundHeight at t = 1, and then it lands. After that, y only changes through Velocity, and the input contributes zero on that axis, so nothing in this movement pulls the player down again. The wrong ground becomes the height they walk at.

With the default jumpHeight of 1 and a start at y = 0, the first jump is at y = 1 when t is 0.5. Jumping again there sets groundHeight to 1, so the second arc peaks at 2 and ends at 1, and the player is left one unit up. Another jump from the top of that arc would end at 2. A dash with height 0 at the same point is flatter but no better: y stays at 1 throughout and the landing happens at 1.

The simplest remedy would be to refuse a jump while IsJumping is true. I don't want that: today a second jump or a dash in the air does take effect, and callers probably rely on it, at least for dashes. Whether a jump is allowed is also a different question from where it lands, and denying it here would take that decision away from whoever drives the mover. So the air jump stays and its landing gets fixed.

Merely keeping the old groundHeight isn't enough either. The present formula starts at zero above the ground, so a second jump from y = 1 would snap the player to the floor on its first step and then rise from there. The arc needs a starting height of its own. Blending that height out linearly on top of the present parabola would be continuous, but it eats into the rise: from one unit up, a jump of height 1 would top out near 1.56 rather than 2, and a low jump from high up would not rise at all.

What I want is the parabola that starts at the launch height, peaks exactly the requested height above it, and reaches the ground at t = 1. It can be written as (launchHeight + arcGain * t) * (1 - t), and the peak condition gives arcGain as the square of sqrt(rise) + sqrt(rise + launchHeight). The last factor makes the height exactly zero at the end, so there is no rounding residue on landing. The gain only depends on the moment of the jump, so I work it out once in Jump and keep it in place of currentJumpHeight.

For the example, the second jump at y = 1 gets launchHeight 1 and a gain of about 5.83. It starts at 1, peaks at 2 when t is about 0.414, and ends at 0. The dash with height 0 gets a gain of 1, so its height is 1 - t², which is 0.75 halfway and 0 at the end: a plain fall. Both still take jumpDuration. The descent is steeper than in a normal jump, but the setting keeps its meaning as the time from takeoff to landing, and I'll say so on the field.

Jumps off the ground should not shift even by a rounding step. With launchHeight at zero I therefore return 4 * rise directly rather than going through the square roots, and the arc becomes the same product in the same order as now. That also leaves a negative height off the ground doing whatever it does today. In the air a negative height would put a negative number under a root and could spoil the position, so there I floor it at zero and the player just falls.

One more case is a player who is below the remembered ground when they jump again, for instance because something else moved them mid-jump. Taking the lower of the two heights makes the current spot the ground, as happens today, and keeps launchHeight from going negative. A move upwards by other code during a jump is not something I try to recognise: MoveBy already writes y from groundHeight on the next step, so such a move doesn't survive now either.

The public members keep their signatures, and PlayerMotor, which casts its mover to PlayerMover to read slowDownStacks, is not affected. Tests should pin down a ground jump's heights at a few values of t, a second jump at the top of the first that peaks at 2 and lands at 0, a zero-height dash in the air that lands at 0, and several air jumps in a row that still end on the first ground. The first step after an air jump should also stay close to the height it started from.

@@ -11,13 +11,16 @@
     {
         public float moveSpeed = 5f;
         public float jumpHeight = 1f;
+        /// <summary>The time from the start of a jump to its landing, whether it starts on the ground or in the air.</summary>
         public float jumpDuration = 0.5f;
 
         private Vector3 riverVelocity;
         private Vector3 dashVelocity;
         private float jumpElapsed;
-        private float currentJumpHeight;
+        // The arc of the running jump: the ground it lands on, how far above that it began, and its gain (see GetArcGain).
         private float groundHeight;
+        private float launchHeight;
+        private float arcGain;
 
         public Vector3 Velocity { get; private set; }
         public bool IsTeleporting { get; set; }
@@ -44,14 +47,7 @@
         {
             Velocity = new Vector3(x, 0, y) * (moveSpeed * speedMultiplier) + riverVelocity + dashVelocity;
             var position = transform.position + Velocity * Time.fixedDeltaTime;
-            if (IsJumping)
-            {
-                // A jump follows a parabola over its duration and lands back on the height it left.
-                jumpElapsed += Time.fixedDeltaTime;
-                var t = Mathf.Clamp01(jumpElapsed / jumpDuration);
-                position.y = groundHeight + 4 * currentJumpHeight * t * (1 - t);
-                if (t >= 1) Land();
-            }
+            if (IsJumping) position.y = StepJump();
             transform.position = position;
         }
 
@@ -65,20 +61,51 @@
             Jump(jumpHeight);
         }
 
+        /// <summary>
+        /// Jumps by the height from where the player is. In the air the new jump takes over from the
+        /// running one, and still lands on the ground that one left.
+        /// </summary>
         public void Jump(float height)
         {
+            // In the air the ground stays the one already known, unless the player is below it by now.
+            var currentHeight = transform.position.y;
+            groundHeight = IsJumping ? Mathf.Min(groundHeight, currentHeight) : currentHeight;
+            launchHeight = currentHeight - groundHeight;
+            arcGain = GetArcGain(height);
+            jumpElapsed = 0;
             IsJumping = true;
-            jumpElapsed = 0;
-            currentJumpHeight = height;
-            groundHeight = transform.position.y;
         }
 
-        /// <summary>A jump with a push along the way the player moves (or faces, standing still), until it lands.</summary>
+        /// <summary>
+        /// A jump with a push along the way the player moves (or faces, standing still), until it lands.
+        /// In the air, a height of zero makes it a fall to the ground.
+        /// </summary>
         public void Dash(float power, float height)
         {
             var direction = new Vector3(Velocity.x, 0, Velocity.z);
             dashVelocity = (direction == Vector3.zero ? transform.forward : direction.normalized) * power;
             Jump(height);
+        }
+
+        /// <summary>Takes the jump one fixed step further and returns the player's new height; lands at the end of the arc.</summary>
+        private float StepJump()
+        {
+            jumpElapsed += Time.fixedDeltaTime;
+            var t = Mathf.Clamp01(jumpElapsed / jumpDuration);
+            if (t >= 1) Land();
+            // A parabola from the launch height at t = 0 down to the ground at t = 1.
+            return groundHeight + (launchHeight + arcGain * t) * (1 - t);
+        }
+
+        /// <summary>The gain that makes the arc peak at the given rise above the launch height.</summary>
+        private float GetArcGain(float rise)
+        {
+            if (launchHeight <= 0) return 4 * rise;
+
+            // Begun in the air, the arc falls further than it rises; without a rise it only falls.
+            rise = Mathf.Max(rise, 0f);
+            var root = Mathf.Sqrt(rise) + Mathf.Sqrt(rise + launchHeight);
+            return root * root;
         }
 
         private void Land()
